The positional DrawString overload (x, y, maxWidth) ignores the font name and always draws with the default typeface. Font Awesome icons and named families therefore render and measure wrongly through it. It also leaves antialiasing off even when UseAntialising is set. It should pick the typeface and antialiasing exactly as the rectangle-based overload does, so both paths render the same.

SKNGraphics has two DrawString overloads. The rectangle-based one chooses the typeface by name. FA or FontAwesome gets the loaded Font Awesome typeface when one has been loaded. Any other non-empty name goes to SKTypeface.FromFamilyName, and a null or empty name uses the default typeface. It also sets paint.IsAntialias from UseAntialising. The positional overload builds its SKFont from SKTypeface.Default unconditionally and never touches IsAntialias, and its own comment says so. Not only the glyphs differ, since SplitLines and the returned NSize both measure with this same paint.

Take FontName "FA" after LoadFontAwesome. The positional overload draws icon code points in the default typeface, so they come out as missing-glyph boxes, and the wrapping width is computed from those boxes. With FontName "Arial" it measures and draws in the default face, while the rectangle overload would use FromFamilyName("Arial"). In both cases the same NFont gives two different results depending on which overload the processor calls. Once the overloads agree, "FA" resolves to the Font Awesome typeface and "Arial" to the named family in both, and an empty name still gives SKTypeface.Default. For that default case the glyphs and measurements are the same as today.

I want the typeface rules in one place rather than copied into the second overload. So I will move the selection into a private static helper that both overloads call. It is static because fontAwesomeTypeFace is static. I am also flattening the nested if. The old inner `fontAwesomeTypeFace ?? SKTypeface.Default` could never fall back, since it sits inside a non-null check. The flat form keeps the same outcomes. The FA names still go through FromFamilyName until LoadFontAwesome has been called, which the comment on the static field promises. The simpler route is to paste the if/else chain into the positional overload. That would let the two drift apart again, which is how the gap appeared in the first place.

Antialiasing follows UseAntialising, which defaults to true, while a fresh SKPaint starts with antialiasing off. So text drawn through the positional overload gets smooth edges by default where it had hard ones. Pixel-exact comparisons of that output change slightly, and callers who want the old look can set UseAntialising to false. The typeface handling stays as it is: the returned typeface is passed into SKFont and not disposed, as before. An unknown family name probably falls back to a system default inside Skia, as it already does for the rectangle overload. The comment in the positional overload that says it "always uses the default typeface" becomes false, so I will rewrite it.

A test should pin down that, for the same NFont, text and width, both overloads report the same width. It should check this for an empty name and for a named family. After LoadFontAwesome it should check that the positional overload measures an FA string with the Font Awesome typeface. The existing positional checks must keep returning an empty NSize: one draws empty text, the other passes a maxWidth of zero.

@@ -421,30 +421,27 @@
         }
 
 
-        public NSize DrawString(string text, NFont font, string color,
-          NRectangle rectangle, HorizontalTextAlignment horizontalTextAligment, VerticalTextAlignment verticalTextAligment, WrapMode wrapMode)
-        {
-
-            SKTypeface typeface;
+        /// <summary>
+        /// Picks the typeface for a font; both DrawString overloads use it, so the same NFont
+        /// measures and draws alike through either.
+        /// </summary>
+        private static SKTypeface ResolveTypeface(NFont font)
+        {
             // The names FA or FontAwesome take the loaded Font Awesome typeface, any other
             // non-empty name goes to SKTypeface.FromFamilyName, and a null or empty name uses the
             // default typeface.
-            if (fontAwesomeTypeFace != null)
-            {
-                if (font.FontName == "FA" || font.FontName == "FontAwesome")
-                    typeface = fontAwesomeTypeFace ?? SKTypeface.Default;
-                else
-                    if (font.FontName?.Length > 0)
-                    typeface = SKTypeface.FromFamilyName(font.FontName);
-                else
-                    typeface = SKTypeface.Default;
-            }
-            else if (font.FontName?.Length > 0)
-            {
-                typeface = SKTypeface.FromFamilyName(font.FontName);
-            }
-            else
-                typeface = SKTypeface.Default;
+            if (fontAwesomeTypeFace != null && (font.FontName == "FA" || font.FontName == "FontAwesome"))
+                return fontAwesomeTypeFace;
+            if (font.FontName?.Length > 0)
+                return SKTypeface.FromFamilyName(font.FontName);
+            return SKTypeface.Default;
+        }
+
+        public NSize DrawString(string text, NFont font, string color,
+          NRectangle rectangle, HorizontalTextAlignment horizontalTextAligment, VerticalTextAlignment verticalTextAligment, WrapMode wrapMode)
+        {
+
+            SKTypeface typeface = ResolveTypeface(font);
 
             // The font size is scaled: Size 12 with ScaleFactor 2 draws at 24 pixels, which
             // DrawText also uses as the line height.
@@ -464,13 +461,14 @@
         {
 
 
-            using (var paint = new SKPaint(new SKFont(SKTypeface.Default, font.Size * ScaleFactor, 1.0f, 0.0f)))
-            {
+            using (var paint = new SKPaint(new SKFont(ResolveTypeface(font), font.Size * ScaleFactor, 1.0f, 0.0f)))
+            {
+                paint.IsAntialias = UseAntialising;
                 paint.Color = SKColor.Parse(color);
                 paint.FakeBoldText = font.Bold;
-                // This overload always uses the default typeface and leaves antialiasing at the
-                // paint default. TextAlign makes x an anchor: the left end, the middle or the
-                // right end of every line; any other alignment keeps Skia's left alignment.
+                // The typeface and antialiasing follow the same rules as the area overload.
+                // TextAlign makes x an anchor: the left end, the middle or the right end of
+                // every line; any other alignment keeps Skia's left alignment.
                 if (horizontalTextAlignment == HorizontalTextAlignment.Center)
                 {
                     paint.TextAlign = SKTextAlign.Center;
